Dragging a folder onto either drop area of the materials page shows the copy cursor, yet dropping it does nothing: the folder is silently discarded and no file from it arrives. Users who keep materials in folders have to open each one and drag the files out by hand.

Dropping a folder should bring in the files it holds, subfolders included, in a predictable order and with no file arriving twice in one drop. Hidden and system entries inside folders should stay out. A large folder must not freeze the window, and dropping plain files should work as it does now.

The drop handler turns each dropped storage item into a local path and keeps only paths for which `File.Exists` is true. That test is false for a directory, so a folder falls out at that point. When the drop held only a folder, `paths` ends up empty, the length check fails, and the view model is never called.

What makes this awkward rather than merely limited is the drag-over side. `OnDragOver` offers `DragDropEffects.Copy` whenever the payload contains `DataFormats.Files`, and folders travel under that same format. The cursor therefore promises a copy that the drop does not carry out. Either the promise has to be withdrawn for folders or the drop has to honour it.

I prefer to honour it. Refusing folders in `OnDragOver` would mean inspecting the items each time the pointer moves, and the user would still have to unpack the folder by hand. The condition in `OnDragOver` is already right for a page that accepts folders, so only its comment needs to say that folders are covered too.

The view model receives an array of file paths through `HandleDroppedFiles`, and I want to leave that contract alone. Expanding folders in the view keeps the view model unaware that folders exist: it still gets a `string[]` of files that existed when they were collected. Passing the folder path on would push a new case into code that probably assumes every entry is a file.

Take a folder `C:\docs` holding `b.pdf`, `a.pdf`, a hidden `desktop.ini` and a subfolder `old` with `c.pdf`. Under the present lines the only path is `C:\docs`, `File.Exists` rejects it, and nothing happens. Under the new lines the view model gets `C:\docs\a.pdf`, `C:\docs\b.pdf` and `C:\docs\old\c.pdf`, in that order. The hidden file stays out because the enumeration options skip hidden and system entries.

Now take a drop of `C:\docs\b.pdf` together with the folder `C:\docs`, with the file first in the payload. Today only `b.pdf` gets through. With folders expanded, `b.pdf` turns up once as itself and once as part of the folder, so the collected list needs `Distinct`. The result is `b.pdf`, then `a.pdf`, then `old\c.pdf`. The comparison ignores case on Windows and is exact elsewhere, which is a reasonable match for how those file systems usually behave.

Order deserves a decision, because the file system does not promise one. Dropped items keep the order in which the payload lists them. Within a folder, its own files come first, sorted by path, and then its subfolders, also sorted, each treated the same way. Two drops of the same unchanged folder then give the same list, which also makes the behaviour testable.

`Directory.GetFiles` can recurse on its own through `EnumerationOptions`, and that would be shorter. I walk the folders by hand for two reasons. A linked subfolder can point back at one of its parents, and I want to skip such links instead of going round and listing the same files under ever longer paths; `LinkTarget` tells me which subfolders are links. The other reason is that a failure can then be contained to the one folder where it occurs. A folder that the user drops directly is still read even if it is itself a link, since that is an explicit choice.

Failures matter more here than in the present code, because a walk over a tree takes time and a removable drive or a synchronised folder can change underneath it. The options ignore entries that cannot be accessed, but a folder that vanishes between being listed and being read still throws. I catch `IOException` and `UnauthorizedAccessException` around the listing of a single folder and let that folder contribute nothing, so the rest of the drop survives. This matches the handler's habit of passing quietly over paths it cannot use. Files found in folders also go through `File.Exists`, so a file that has vanished since the listing does not reach the view model.

Reading a big tree on the UI thread would freeze the window, so the walk runs through `Task.Run` and the handler becomes `async void`, which is the usual shape for an event handler that awaits. The storage items have to be turned into paths before the first `await`, because the drag data should not be relied on once the event has returned. After the `await`, execution resumes on the UI thread, so `HandleDroppedFiles` is still called where it is called today.

I do not want plain file drops to become asynchronous as a side effect. If none of the dropped paths is a directory, `CollectFiles` runs directly and the view model is called before the handler returns, just as now. For such a drop the paths and their order are the same as today, except that a payload naming the same file twice now delivers it once. One subtle difference is that an exception thrown by `HandleDroppedFiles` would surface through the dispatcher and no longer through the event call; in both cases nothing in this handler catches it.

The wait also raises the question of which page receives the files. If the `DataContext` were read after the walk, a user who had moved on in the meantime could lose the drop or send it to another instance. I read it before the walk and hold on to that view model, so the files go to the page they were dropped on. When the `DataContext` is of another type, the handler ends early and nothing is delivered, as before. Two folder drops in quick succession run independently, and the smaller one may arrive first, which I accept.

Some limits stay. I set no cap on the number of files, because cutting the list short without telling the user would be worse than a long list, and this view has no message to show for it. Dropping an entire drive will therefore work for a long time in the background and then deliver a great many paths. On macOS some documents are really directories, and dropping one would bring in the files inside it; whether that is a concern depends on which formats people keep there, so it remains to be checked.

The existing tests already build a `MaterialsPageView` with a page as its `DataContext`, so drop cases can start from there with a temporary directory. They should pin down the order and content for a nested folder, the absence of a hidden file, the single delivery of a file dropped alongside its folder, and an empty folder leading to no call. A plain file drop should be checked straight after the event is raised, without waiting, to hold the synchronous path in place. The folder cases have to let the background work and the dispatcher finish before they assert.

@@ -1,13 +1,17 @@
 /*
- * Wires the page's two drop areas so that dropped files reach the page's view model as local
- * paths, and builds control trees in code for tag-state buttons, label/value detail rows, a
+ * Wires the page's two drop areas so that dropped files, and the files inside dropped folders,
+ * reach the page's view model as local paths, and builds control trees in code for tag-state
+ * buttons, label/value detail rows, a
  * wrapping tags panel and tag buttons. The drop handlers are attached in the constructor after
  * InitializeComponent, because the named drop areas exist only once the markup is loaded. The
  * builders are static and take all their content from bindings, so each control needs a data item
  * that supplies the bound properties.
  */
+using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using Avalonia;
 using Avalonia.Automation;
 using Avalonia.Controls;
@@ -23,6 +27,19 @@
 
 public partial class MaterialsPageView : UserControl
 {
+    // Each folder is listed on its own, without built-in recursion, so that linked subfolders can
+    // be left out. Hidden and system entries are not materials, and unreadable ones are passed over.
+    private static readonly EnumerationOptions FolderOptions = new()
+    {
+        RecurseSubdirectories = false,
+        IgnoreInaccessible = true,
+        AttributesToSkip = FileAttributes.Hidden | FileAttributes.System
+    };
+
+    private static readonly StringComparer PathComparer = OperatingSystem.IsWindows()
+        ? StringComparer.OrdinalIgnoreCase
+        : StringComparer.Ordinal;
+
     public MaterialsPageView()
     {
         InitializeComponent();
@@ -36,32 +53,82 @@
 
     private void OnDragOver(object? sender, DragEventArgs e)
     {
-        // A Copy effect is offered only when the payload carries files; None refuses every other
-        // drag.
+        // A Copy effect is offered only when the payload carries files or folders, which share one
+        // format; None refuses every other drag.
         e.DragEffects = e.Data.Contains(DataFormats.Files)
             ? DragDropEffects.Copy
             : DragDropEffects.None;
     }
 
-    private void OnDrop(object? sender, DragEventArgs e)
+    private async void OnDrop(object? sender, DragEventArgs e)
     {
         // The drop handler checks the format again, and it ends quietly if there are no files or
         // the file list is null.
         if (!e.Data.Contains(DataFormats.Files)) return;
         if (e.Data.GetFiles() is not { } items) return;
 
-        // Storage items with no local path give null, and paths that no longer exist on disk are
-        // filtered out too; the Cast only narrows the nullable type once those nulls are gone.
-        var paths = items
+        // Storage items with no local path give null, and OfType leaves those out. The items are
+        // read before any await, because the drag data belongs to the running event.
+        var dropped = items
             .Select(static item => item.TryGetLocalPath())
-            .Where(static path => path is not null && File.Exists(path))
-            .Cast<string>()
+            .OfType<string>()
             .ToArray();
 
-        // Nothing reaches the view model when no usable path is left or when the DataContext is of
-        // another type.
-        if (paths.Length > 0 && DataContext is ViewModels.Pages.MaterialsPageViewModel vm)
+        // The view model is taken before any await too, so the files go to the page they were
+        // dropped on. A DataContext of another type gets nothing.
+        if (DataContext is not ViewModels.Pages.MaterialsPageViewModel vm) return;
+
+        // Reading a folder can take long, so it leaves the UI thread; a drop of files alone is
+        // handled within the event.
+        var paths = dropped.Any(Directory.Exists)
+            ? await Task.Run(() => CollectFiles(dropped))
+            : CollectFiles(dropped);
+
+        // Nothing reaches the view model when no usable path is left.
+        if (paths.Length > 0)
             vm.HandleDroppedFiles(paths);
+    }
+
+    private static string[] CollectFiles(IEnumerable<string> dropped)
+    {
+        var files = new List<string>();
+        foreach (var path in dropped)
+        {
+            // A path that no longer exists on disk passes neither test and is left out.
+            if (File.Exists(path)) files.Add(path);
+            else if (Directory.Exists(path)) AddFolderFiles(path, files);
+        }
+
+        // A file dropped together with its own folder is found twice; only the first one stays.
+        return files.Distinct(PathComparer).ToArray();
+    }
+
+    private static void AddFolderFiles(string folder, List<string> files)
+    {
+        string[] folderFiles;
+        string[] subfolders;
+        try
+        {
+            folderFiles = Directory.GetFiles(folder, "*", FolderOptions);
+            subfolders = Directory.GetDirectories(folder, "*", FolderOptions);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // A folder that vanishes or fails while being read adds nothing; the others still count.
+            return;
+        }
+
+        // The file system promises no order, so files and subfolders are sorted by path.
+        files.AddRange(folderFiles
+            .Where(File.Exists)
+            .OrderBy(static file => file, PathComparer));
+
+        foreach (var subfolder in subfolders.OrderBy(static path => path, PathComparer))
+        {
+            // A linked subfolder may lead back to one of its parents, so links are not followed.
+            if (new DirectoryInfo(subfolder).LinkTarget is not null) continue;
+            AddFolderFiles(subfolder, files);
+        }
     }
 
     private static Control BuildTagStateButton()
